Assigning `auth` spells out the same default update four times and reads the credentials file four times, so the query and datasets credentials can drift apart. Loading from a file should update credentials the same way `SetAuth` does, with the resulting defaults unchanged.

The `auth` setter stores the path, then builds a fresh dictionary four times, once for each pairing of "query" or "datasets" with "user" or "token", and passes each to `set_default`. Every value comes from its own `_auth_config` call, and the comment there confirms that the file is read four times. The blocks differ only in two strings and a key, so a slip in one is easy to miss. If the file is rewritten while the setter runs, `query` could also end up with one token and `datasets` with another.

The header comment already names `SetAuth` as the other writer of these defaults, so I prefer to have the setter read the two values and hand them over. A loop over function and argument names inside the setter would shorten it too, but it would leave two separate pieces of code deciding which defaults hold credentials. `SetAuth` has to cover the same four defaults for this to be equivalent, which is worth confirming, along with whether anything reads whatever else it stores.

Take a file holding user "demo" and token "t1". Today four reads put "demo" and "t1" into the defaults of both functions. Afterwards two reads produce that pair, and both functions receive it. With a file that has the user but no token key, the token is null for both functions before and after, because `_auth_config` yields null for a missing key, as the comment says. A missing file gives null for both values, and `query` still raises its "not provided" error later instead of the assignment failing.

User and token still come from separate reads, so a rewrite between those two can mix an old user with a new token; what goes away is `query` and `datasets` disagreeing after one assignment. The comment's read count becomes two, and the header should say that the setter goes through `SetAuth`. A test should assign `auth` to a complete file, one without a token and a path that does not exist, then check the user and token defaults of both functions and that the getter returns the assigned path.

@@ -4,7 +4,7 @@
  * values and fixed protocol flags, and `_doit` POSTs the result with a client certificate.
  * Depending on those flags, `_doit` returns a deferred generator, one stats result, or parsed
  * JSON. User and token live only as entries in these shared lists, written by `set_default` from
- * `SetAuth` or the `auth` setter, so every change affects all later calls. `ping` and
+ * `SetAuth`, which the `auth` setter calls, so every change affects all later calls. `ping` and
  * `CheckVersion` are separate connectivity checks that report failure as text instead of throwing.
  */
 #region Using Directives
@@ -479,34 +479,11 @@
         public string auth {
             get {return this._auth;}
             set {
-                // The file is read once per value, four times in all. A missing file, unreadable
+                // The file is read once per value, twice in all. A missing file, unreadable
                 // JSON or missing key yields null, and `query` then throws its "not provided"
                 // error.
                 this._auth = value;
-                var dict = new Dictionary<string, dynamic>();
-                
-                dict.Add("function", "query");
-                dict.Add("arg", "user");
-                dict.Add("value", _auth_config(this._auth, "user"));
-                this.set_default(dict);
-
-                dict = new Dictionary<string, dynamic>();
-                dict.Add("function", "query");
-                dict.Add("arg", "token");
-                dict.Add("value", (_auth_config(this._auth, "token")));
-                this.set_default(dict);
-            
-                dict = new Dictionary<string, dynamic>();
-                dict.Add("function", "datasets");
-                dict.Add("arg", "user");
-                dict.Add("value", (_auth_config(this._auth, "user")));
-                this.set_default(dict);
-            
-                dict = new Dictionary<string, dynamic>();
-                dict.Add("function", "datasets");
-                dict.Add("arg", "token");
-                dict.Add("value", (_auth_config(this._auth, "token")));
-                this.set_default(dict);
+                SetAuth(_auth_config(this._auth, "user"), _auth_config(this._auth, "token"));
             }
         }
 
